Moving from one voice room to another takes a quit, a wait and a separate join. Please add `SwitchTeamRoom`, `AnchorSwitchRoom` and `AudienceSwitchRoom`, each taking a room name, so one call leaves the current room and joins the next. They should also work while a join or quit is in progress, and asking for the room already in use should leave it alone.

Any waiting join, switched or plain, that cannot go ahead must be dropped and reported to the join handler. Today it is lost silently or resurfaces later. A quit requested during quitting should cancel the waiting join, with its return codes unchanged.

The class already has most of what a room switch needs. `m_nextRoomInfo` holds one parked join, `m_quitAfterJoin` remembers a quit that has to wait for a join to land, and `TryDoNextAction` runs whichever applies once a recorded state is in force. What is missing is a public request that uses these to go from one room to another. The three join methods only pass a name and a type to `JoinRoomInner`, so a caller in a room has to quit, then ask again.

Putting such a request on top of the parked join exposes a weakness. `JoinRoom` returns void and throws away what `AnchorJoinRoom`, `AudienceJoinRoom` and `JoinTeamRoom` give back, and `TryDoNextAction` resets `m_nextRoomInfo` straight after calling it. If the engine refuses the parked join at that moment, no completion callback is likely to follow, so nobody learns that the join died. A switch that can vanish like that is not worth offering.

There are two more ways to strand the parked room. The second branch of `TryDoNextAction` needs the state to be `GVOICE_NONE`. If a quit fails and the state goes back to `GVOICE_INROOM`, the parked name just stays there, and a much later successful quit would start that old join. In the first branch the result of the deferred `QuitRoom` is ignored, so if that call fails the parked room also waits with nothing to wake it.

I want the new public methods to mirror the existing three, one per room type, over a shared private `SwitchRoomInner`. Exposing a single method with a `ROOM_TYPE` argument would be shorter, but it would let callers pass `ROOM_NONE` and would not read like the rest of the class.

`SwitchRoomInner` starts by deciding whether there is a room to leave that is not being left already. From `GVOICE_NONE`, while quitting, or while joining with a quit pending, it hands over to `JoinRoomInner`, which is the right owner for starting or parking a join. That keeps its checks in one place, and a switch from no room behaves exactly like a plain join.

Otherwise it rejects an empty name with `JOIN_ROOM_NAMEERR` before touching the current room, because a bad argument must not cost the player the room they are in. It then asks `IsSameRoom`, and a match returns `JOIN_ROOM_ALREADY_IN`. The comparison includes the type, so going from audience to anchor under the same name counts as a real switch: the room is left and joined again in the new role.

After that it calls `QuitRoom` and accepts two outcomes: success, or `QUIT_ROOM_JOING_DELAY_QUIT`, which means the quit waits for the join to land. Any other code goes back to the caller and nothing is parked. Only then is the target written to `m_nextRoomInfo`. The order matters, since a deferred quit is expected to clear any parked join, and writing the target first would lose it. The answer is `JOIN_ROOM_WAIT_QUIT`, which already says that the join follows a quit, so I see no need for a new code.

Take a player in team room "alpha" who calls `SwitchTeamRoom("beta")`. `QuitRoom` succeeds, "beta" is parked and the caller gets `JOIN_ROOM_WAIT_QUIT`. When the quit result is applied and the state is `GVOICE_NONE`, `TryDoNextAction` starts the join for "beta". Calling `SwitchTeamRoom("alpha")` in the same starting position returns `JOIN_ROOM_ALREADY_IN` and leaves everything as it is.

Now suppose the quit of "alpha" comes back as failed, so the state returns to `GVOICE_INROOM` with "beta" still parked. Under the present lines neither branch of `TryDoNextAction` runs and "beta" sits there unreported. Under the new ones the parked room is dropped and the join handler receives `JOIN_ROOM_FAILED` with the name "beta". If instead the quit succeeds but the engine refuses "beta" at once, the handler receives the code that the join method returned.

For the report itself I considered calling the handler directly from `TryDoNextAction`. That would announce the failure of "beta" before the handler for "alpha" has heard its own result, because the action runs first. Reusing `m_joinParam` is worse: while a join result is being applied, it still holds the data about to be handed out. So I record the failure in a separate `CBParams` and let `Update` deliver it after the join and quit handling, just before polling. It applies no state, because the state is already settled by then.

In that last step I copy the record and reset it before calling the handler. A handler is free to ask for another room, and a clean record beforehand means nothing it does can be wiped or delivered twice. When no join handler is registered the record is simply cleared. The member id passed is zero, since no membership in the target ever exists.

Cancelling needs care too. If a player switches and then decides to leave voice altogether, the quit should win, so `QuitRoom` drops the parked join when the state is `GVOICE_QUITING`. This has to sit before the check on an empty `m_roomInfo.roomName`, because a successful quit callback clears the room before `Update` moves the state on, and in that gap the method would return `JOIN_ROOM_NAMEERR` without cancelling. I leave the return codes alone and only remove the waiting request. This covers plain parked joins as well, as the task asks.

One consequence I accept is that switching away and straight back, before the first quit finishes, leaves and rejoins the original room. Taking back a quit already sent to the engine is not something I can do safely here. The mic boost request probably also ends with the old room, as with any quit, so a caller who wants it in the next room should ask again once there.

A test with a fake engine should pin down a switch from in-room, from joining and from no room, plus the same-room and empty-name cases. It should check that a failed quit and a refused join each produce exactly one join handler call naming the target, after the old room's own result. It should also check that a quit during quitting prevents the parked join from ever starting, including after the quit callback has arrived but before the state has changed.

@@ -3,7 +3,8 @@
  * a time and reports join and quit results to registered handlers. SetOpenId must run first: it
  * creates the engine, subscribes to its completion events, sets app info and initializes it in
  * real-time mode. Rooms move through NONE, JOINING, INROOM and QUITING. A join or quit asked for
- * mid-transition is parked in m_nextRoomInfo or m_quitAfterJoin. Engine callbacks only record
+ * mid-transition is parked in m_nextRoomInfo or m_quitAfterJoin, and a room switch parks its
+ * target the same way until the old room has been left. Engine callbacks only record
  * results in CBParams; Update, called each frame, applies the recorded state, runs any parked
  * action, calls the handler and then polls the engine.
  */
@@ -115,8 +116,8 @@
 	private static IGCloudVoice m_voiceengine = null;
 	/// <summary>
 	/// m_roomInfo is the room being joined, in use or being quit. m_nextRoomInfo holds at most one
-	/// parked join, and a later request overwrites an earlier one. m_memberId comes from a
-	/// successful join and is reused by the forced quit.
+	/// parked join or switch target. A later request overwrites it, and a quit asked for while it
+	/// waits drops it. m_memberId comes from a successful join and is reused by the forced quit.
 	/// </summary>
 	private static RoomInfo m_roomInfo = new RoomInfo();
 	private static bool m_initSucc = false;
@@ -170,6 +171,11 @@
 	}
 	private static CBParams m_joinParam = new CBParams();
 	private static CBParams m_quitParam = new CBParams();
+	/// <summary>
+	/// A parked join that was given up. It is waiting for the join handler only, so its state is
+	/// never applied.
+	/// </summary>
+	private static CBParams m_nextFailParam = new CBParams();
 
 	/// <summary>
 	/// Clears both room records on every call but leaves m_state unchanged. The engine is fetched
@@ -216,46 +222,73 @@
 	/// <summary>
 	/// Called by Update right after a recorded state is applied. A pending quit takes priority and
 	/// fires once the join has landed in INROOM. A parked join starts only from NONE and is cleared
-	/// after it is issued.
+	/// after it is issued. If the old room could not be left, or the parked join is refused at
+	/// once, the parked join is given up and reported.
 	/// </summary>
 	private static void TryDoNextAction()
 	{
 		if (m_quitAfterJoin && (m_state == GVOICE_STATE.GVOICE_INROOM))
 		{
 			DebugLog("GVoice TryDoNextAction QuitRoom()");
-			QuitRoom();
+			int quitRet = QuitRoom();
+			if (quitRet != GVOICE_RETURN_SUCC)
+			{
+				DebugLog("GVoice TryDoNextAction QuitRoom() failed:" + quitRet);
+				FailNextRoom(JOIN_ROOM_FAILED);
+			}
 		}
 		else if (m_nextRoomInfo.HasInfo() && (m_state == GVOICE_STATE.GVOICE_NONE))
 		{
 			DebugLog("GVoice TryDoNextAction JoinRoom() name:" + m_nextRoomInfo.roomName + "; type:" + m_nextRoomInfo.roomType);
-			JoinRoom(m_nextRoomInfo);
+			int joinRet = JoinRoom(m_nextRoomInfo);
+			if (joinRet != GVOICE_RETURN_SUCC)
+			{
+				FailNextRoom(joinRet);
+			}
 			m_nextRoomInfo.Reset();
 		}
-	}
-
-	/// <summary>
-	/// Dispatches by room type through the public join methods and discards their results.
-	/// ROOM_NONE does nothing.
-	/// </summary>
-	private static void JoinRoom(RoomInfo info)
+		else if (m_state == GVOICE_STATE.GVOICE_INROOM)
+		{
+			// The quit failed and the old room is still in use.
+			FailNextRoom(JOIN_ROOM_FAILED);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the parked join, if there is one, and records the code for the join handler.
+	/// Update delivers it after the handlers for the old room.
+	/// </summary>
+	private static void FailNextRoom(int code)
+	{
+		if (m_nextRoomInfo.HasInfo())
+		{
+			DebugLog("GVoice parked join failed:" + code + ";name:" + m_nextRoomInfo.roomName);
+			m_nextFailParam.Set(code, m_nextRoomInfo.roomName, 0, m_state);
+			m_nextRoomInfo.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Dispatches by room type through the public join methods and returns their result. An info
+	/// that holds no room joins nothing and returns JOIN_ROOM_NAMEERR.
+	/// </summary>
+	private static int JoinRoom(RoomInfo info)
 	{
 		if (info.HasInfo())
 		{
 			switch (info.roomType)
 			{
 			case ROOM_TYPE.ROOM_ANCHOR:
-				AnchorJoinRoom(info.roomName);
-				break;
+				return AnchorJoinRoom(info.roomName);
 			case ROOM_TYPE.ROOM_AUDIENCE:
-				AudienceJoinRoom(info.roomName);
-				break;
+				return AudienceJoinRoom(info.roomName);
 			case ROOM_TYPE.ROOM_TEAMER:
-				JoinTeamRoom(info.roomName);
-				break;
+				return JoinTeamRoom(info.roomName);
 			default:
 				break;
 			}
 		}
+		return JOIN_ROOM_NAMEERR;
 	}
 
 	/// <summary>
@@ -427,6 +460,54 @@
         return JoinRoomInner(roomName, ROOM_TYPE.ROOM_AUDIENCE);
     }
 
+	/// <summary>
+	/// Leaves the current room, if any, and then joins the given one. With no room to leave, or
+	/// with a quit already under way, it acts like a plain join. Otherwise JOIN_ROOM_WAIT_QUIT
+	/// means the target is parked until the old room is left. The same name and type returns
+	/// JOIN_ROOM_ALREADY_IN, and a quit that fails at once returns its own code.
+	/// </summary>
+	private static int SwitchRoomInner(string roomName, ROOM_TYPE roomType)
+	{
+		bool leaving = (m_state == GVOICE_STATE.GVOICE_QUITING) || ((m_state == GVOICE_STATE.GVOICE_JOINING) && m_quitAfterJoin);
+		if ((m_state == GVOICE_STATE.GVOICE_NONE) || leaving)
+		{
+			return JoinRoomInner(roomName, roomType);
+		}
+		if (roomName == string.Empty)
+		{
+			DebugLog("SwitchRoomInner room name is empty.");
+			return JOIN_ROOM_NAMEERR;
+		}
+		if (m_roomInfo.IsSameRoom(roomName, roomType))
+		{
+			return JOIN_ROOM_ALREADY_IN;
+		}
+		int ret = QuitRoom();
+		if ((ret != GVOICE_RETURN_SUCC) && (ret != QUIT_ROOM_JOING_DELAY_QUIT))
+		{
+			return ret;
+		}
+		// Parked after QuitRoom, because a deferred quit drops any parked join.
+		m_nextRoomInfo.roomName = roomName;
+		m_nextRoomInfo.roomType = roomType;
+		return JOIN_ROOM_WAIT_QUIT;
+	}
+
+    public static int SwitchTeamRoom(string roomName)
+    {
+        return SwitchRoomInner(roomName, ROOM_TYPE.ROOM_TEAMER);
+    }
+
+    public static int AnchorSwitchRoom(string roomName)
+    {
+        return SwitchRoomInner(roomName, ROOM_TYPE.ROOM_ANCHOR);
+    }
+
+    public static int AudienceSwitchRoom(string roomName)
+    {
+        return SwitchRoomInner(roomName, ROOM_TYPE.ROOM_AUDIENCE);
+    }
+
     /**
     * 退出房间
     */
@@ -438,6 +519,12 @@
 		{
             return GVOICE_NOT_INIT;
         }
+		// A quit during QUITING cancels the parked join. This comes before the name check because
+		// a successful quit callback clears m_roomInfo before Update leaves QUITING.
+		if (m_state == GVOICE_STATE.GVOICE_QUITING)
+		{
+			m_nextRoomInfo.Reset();
+		}
 		if (m_roomInfo.roomName == string.Empty)
 		{
 			return JOIN_ROOM_NAMEERR;
@@ -607,6 +694,17 @@
 		{
             return;
         }
+		// A parked join that was given up is reported after the old room's own result. The record
+		// is cleared first, so the handler may ask for another room.
+		if (m_nextFailParam.IsWaitingCB())
+		{
+			CBParams failed = m_nextFailParam;
+			m_nextFailParam.Reset();
+			if (m_JoinHandler != null)
+			{
+				m_JoinHandler(failed.code, failed.roomName, failed.memberId);
+			}
+		}
         // Polling comes last, after state changes and handlers for this frame.
         m_voiceengine.Poll();
     }
